Reviving does not fully undo what dying did. After sinking, the chassis stays kinematic. After any death, the player shadow stays hidden. Die blocks input, and Revive never gives it back itself. The obstacle and power-up pools are locked twice during a revive but unlocked only once. A second revive request while one is already running starts a second turbo sequence.

After a revive, the player should be back in the same physical and input state they had before dying, whichever way they died. Revive should run at most once per death.

The class has three entry points into death. Crash handles the enemy, destructible, indestructible and obstacle collisions, Sink handles lava, and Fall is called from outside. Each repeats the same guard: return if PlayerFlags.Dead is already set, otherwise set it and raise the death event. Crash additionally turns the gun off, hides the shadow, zeroes the speed and disables collisions. Sink sets the chassis rigidbody to kinematic and translates it downward for five seconds. All three end in Die, which hides the shadow again and sets PlayerFlags.CanReceiveInput to false before waiting.

Revive is meant to be the inverse of all this, but it only partly is. It turns the gun back on and restores the speed. It clears Dead and sets CanCollide at the very end. It never touches the shadow, the rigidbody's kinematic flag or CanReceiveInput.

Take a player who sinks in lava with a non-kinematic rigidbody and then revives. Today isKinematic is still true after the turbo lands, so physics no longer drives the chassis. Take a player who crashes into an obstacle and revives. The shadow was hidden by both Crash and Die and is still hidden when they ride on. Input may be re-enabled by the riding mode or the turbo, but that probably depends on code elsewhere and still has to be checked. Revive should not rely on it when Die was the one that turned input off.

There is also an oddity in the pool handling. Revive calls LockPool for Obstacle and Powerup, resets the power-up and obstacle pools, and then calls LockPool for both again. After landing it calls UnlockPool only once for each. If the floor generator counts locks, which is likely given the paired Add/RemoveFloorTypeLock keyed by the turbo, both pools stay locked for the rest of the run. If it does not count them, the second pair is simply redundant. Either way, one lock before the resets and one unlock after landing is the balanced form.

Finally, nothing stops Revive from running twice. Revive is a public coroutine that is probably started from the revive button. A double tap would start two sequences. Each would force-collect the turbo, add a floor-type lock and lock the pools, and the second one to finish would release things the first one already released.

I want one piece of state that says how the current death happened, so Revive can undo exactly what that path changed. A small private enum with None, Crash, Fall and Sink fits this. It goes next to a flag for a revive in progress and a field that remembers the rigidbody's kinematic setting before Sink overrode it.

To keep the three entry points consistent, the guard-and-mark step moves into one private helper. It returns false when Dead is already set and otherwise sets Dead and records the cause. I deliberately keep RaiseOnPlayerDies out of that helper. In Crash the event is raised after the gun, shadow, speed and CanCollide changes. In Fall and Sink it is raised right after marking death. Subscribers such as the power-up deactivation handler may depend on that ordering, so each path still raises the event where it does today. Crash and Fall keep their early return and Sink keeps its yield break. The observable no-op on a second hit stays the same.

In Sink, the kinematic value is captured just before it is forced to true. A second Sink cannot overwrite it, because the Dead guard stops it first. The comment about Translate driving the chassis gains a note that Revive hands control back to physics.

The undo logic goes in a second private helper called early in Revive. It turns the gun children back on, as Revive did already. When the recorded cause is Sink, it restores the saved isKinematic value. I restore the rigidbody before ForceCollect rather than after landing, so the turbo starts from a normal physical state and can still override it during the ride if it needs to. Restoring after landing would instead undo whatever the turbo expects to leave behind.

The shadow and input are different. Die hides the shadow and blocks input for every cause, so both are restored unconditionally, and only once the turbo has landed. Turning the shadow on mid-flight would show it under a player in the air. Re-enabling input during the forced ride would let the player act while Dead is still set. So after the pools are unlocked, Revive shows the shadow, resets the cause to None and clears the reviving flag. Then, in the same spot as today, it clears Dead, sets CanReceiveInput to true and sets CanCollide.

The re-entry guard sits at the top of Revive: if a revive is already running, or the player is not dead, it yields break. The second condition also covers a stray call after a revive has completed. Nothing sensible can be revived when Dead is false, and today such a call would force a turbo on a living player.

There is one edge case with the reviving flag. If the coroutine were stopped from outside between the guard and the end, the flag would stay set and further revives would be refused. But in that situation Dead would also still be true and the turbo locks would be held, so the run is already unrecoverable. I do not add extra machinery for it. The helper that marks death can only succeed when Dead is false, which happens only at the end of a completed Revive, and that also clears the flag. So the flag and the cause cannot drift apart during normal play.

I considered having Revive restore everything unconditionally instead of tracking a cause. The shadow and input are handled that way, because every path loses them. For the rigidbody it would be wrong: after a Crash or a Fall the saved kinematic value was never captured, and writing it back would clobber whatever the chassis currently has. The cause is what makes the rigidbody restore safe.

The Revive doc comment needs updating to say that a second call, or a call when the player is not dead, does nothing. Callers of ShowGameOver and subscribers to OnPlayerDies see no change. Neither signature, nor the order of events within a death, moves.

A test should pin several things. After Sink followed by Revive, the rigidbody's isKinematic equals its pre-death value. After Crash followed by Revive, the shadow is visible and CanReceiveInput is true once Dead is false. Calling Revive twice in the same frame produces a single ForceCollect and a single RemoveFloorTypeLock. After a full revive, each pool has seen exactly one lock and one unlock. A second collision during the death animation still changes nothing.

@@ -29,6 +29,24 @@
     [SerializeField]
     private StoreSingleUseVG reviveItem;
 
+    /// <summary>
+    /// How the current death happened. Revive uses it to undo only what that path changed.
+    /// </summary>
+    private enum DeathCause
+    {
+        None,
+        Crash,
+        Fall,
+        Sink
+    }
+
+    private DeathCause deathCause = DeathCause.None;
+    private bool isReviving;
+    /// <summary>
+    /// The rigidbody's kinematic setting before Sink forced it on; restored by Revive.
+    /// </summary>
+    private bool chassisWasKinematic;
+
     public override void CollideWith(Enemy enemy)
     {
         this.Crash(AudioType.Explosion, 2.0f);
@@ -60,9 +78,8 @@
     /// </summary>
     private void Crash(AudioType type, float delay)
     {
-        if (PlayerFlags.Dead)
+        if (!this.BeginDeath(DeathCause.Crash))
             return;
-        PlayerFlags.Dead = true;
         this.Gun.SetActiveChildren(false);
         this.PlayerController.PlayerShadow.SetVisible(false);
         this.PlayerController.CurrentSpeed = 0;
@@ -109,33 +126,35 @@
     /// </summary>
     public void Fall()
     {
-        if (PlayerFlags.Dead)
+        if (!this.BeginDeath(DeathCause.Fall))
             return;
-        PlayerFlags.Dead = true;
         this.RaiseOnPlayerDies();
         this.StartCoroutine(this.Die(1.0f, AudioType.Explosion));        
     }
 
     /// <summary>
     /// Coroutine. Dead stays true and CanCollide false through the 3 s wait and the turbo landing,
-    /// so the player can't die again mid-revive.
+    /// so the player can't die again mid-revive. A second call while a revive is running, or a
+    /// call when the player is not dead, does nothing.
     /// </summary>
     public IEnumerator Revive()
     {
+        if (this.isReviving || !PlayerFlags.Dead)
+            yield break;
+        this.isReviving = true;
         Singleton<SoundManager>.Instance.Play(AudioType.PowerUp, 1.0f);
         PlayerFlags.PowerUpOngoing = true;
-        this.Gun.SetActiveChildren(true);
+        this.RestoreAfterDeath();
         this.Grapple.ManualReset();
         this.PlayerController.AnimationLayer = string.Empty;
         this.PlayerController.CurrentSpeed = this.PlayerController.TargetSpeed;
+        // Each pool is locked once here and unlocked once after landing.
         this.trackManager.FloorGenerator.LockPool(PoolType.Obstacle);
         this.trackManager.FloorGenerator.LockPool(PoolType.Powerup);
         this.trackManager.PowerUpPool.ManualReset(true, true);
         this.trackManager.ObstaclePool.ManualReset(true, true);
-        this.trackManager.FloorGenerator.LockPool(PoolType.Obstacle);
-        this.trackManager.FloorGenerator.LockPool(PoolType.Powerup);
         // The lock is keyed by powerUpTurbo and is removed with the same key after landing.
-        this.trackManager.FloorGenerator.AddFloorTypeLock(this.powerUpTurbo, FloorType.Straight);        
+        this.trackManager.FloorGenerator.AddFloorTypeLock(this.powerUpTurbo, FloorType.Straight);
         this.powerUpTurbo.ForceCollect();
         this.PlayerController.SetMode(PlayerModeType.Riding);
         PlayerFlags.CanCollide = false;
@@ -145,8 +164,13 @@
         this.powerUpTurbo.Release(true);
         this.trackManager.FloorGenerator.UnlockPool(PoolType.Obstacle);
         this.trackManager.FloorGenerator.UnlockPool(PoolType.Powerup);
+        // Die hid the shadow and blocked input for every cause; both come back only once landed.
+        this.PlayerController.PlayerShadow.SetVisible(true);
         PlayerFlags.PowerUpOngoing = false;
+        this.deathCause = DeathCause.None;
+        this.isReviving = false;
         PlayerFlags.Dead = false;
+        PlayerFlags.CanReceiveInput = true;
         PlayerFlags.CanCollide = true;
     }
 
@@ -163,13 +187,13 @@
     /// </summary>
     private IEnumerator Sink()
     {
-        if (PlayerFlags.Dead)
+        if (!this.BeginDeath(DeathCause.Sink))
             yield break;
-        PlayerFlags.Dead = true;
         this.RaiseOnPlayerDies();
         float currentSpeed = this.PlayerController.CurrentSpeed;
         // With the rigidbody kinematic, the per-frame Translate below drives the chassis instead
-        // of physics.
+        // of physics. The previous setting is kept so Revive can hand the chassis back.
+        this.chassisWasKinematic = this.Chassis.Rigidbody.isKinematic;
         this.Chassis.Rigidbody.isKinematic = true;
         this.PlayerController.PlayAnimation(PlayerAnimationType.Sink, false, true);
         Chassis chassis = this.Chassis;
@@ -189,6 +213,32 @@
         this.StartCoroutine(this.Die(0f));
     }
 
+    /// <summary>
+    /// Shared guard of Crash, Fall and Sink. Returns false when the player is already dead, so
+    /// repeated hits stay no-ops; otherwise marks death and remembers its cause for Revive.
+    /// </summary>
+    private bool BeginDeath(DeathCause cause)
+    {
+        if (PlayerFlags.Dead)
+            return false;
+        PlayerFlags.Dead = true;
+        this.deathCause = cause;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the changes the recorded death path made to the player before the turbo starts.
+    /// </summary>
+    private void RestoreAfterDeath()
+    {
+        this.Gun.SetActiveChildren(true);
+        if (this.deathCause == DeathCause.Sink)
+        {
+            // Sink handed the chassis over to Translate; give it back to physics as it was.
+            this.Chassis.Rigidbody.isKinematic = this.chassisWasKinematic;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
